The log folder setting defaults to the bare relative name "logs", and nothing in the settings turns it into a real location. Where logs land then depends on the program's current directory, which changes with how it was started. Callers need one absolute log folder: environment variables expanded, and a relative folder taken from the program's own folder. The stored text must stay as the user typed it.

Today `log_directory` is a plain user-scoped string with the default "logs". The getter returns whatever is stored, unchanged. The comment above it already admits the gap: the default is a bare relative folder name, and nothing in this class makes it absolute. Any caller that opens a file under it therefore resolves "logs" against the process's current directory. That directory is whatever the shell, a shortcut or a file dialog left behind, so one machine can scatter logs across several folders. The settings form probably shows and edits this same text. That is the right thing to edit, but not the right thing to write to.

I don't want to change what `log_directory` stores or returns. The settings form reads it back into a text box. A user who typed "logs" or "%USERPROFILE%\logs" should see that again, not an expanded path baked into the config. Rewriting the value on save would also change what the provider writes. So I'll add a read-only property next to it, `log_directory_full`, that derives the absolute folder on every read. It carries no setting attribute, so ApplicationSettingsBase does not treat it as a setting. It is never enumerated in PropertyValues, never touched by OnSettingsSaving, and adds nothing to the user's configuration file. Because it has no setter, there is only one place to change the folder.

The resolution has three steps. First it expands environment variables and trims the text. Then it combines the result with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns the second part untouched when it is rooted, so an absolute folder the user chose is kept. A relative one is anchored to the program's folder. Path.GetFullPath then normalises any "..". This needs `using System.IO` for Path, which is the second place to touch. System.Environment and System.AppDomain can be written fully qualified, in the same way the file already writes System.ComponentModel.CancelEventArgs.

Here are two examples, with the program installed in C:\Apps\BelsaTia\. With the default "logs", a caller today writes under whatever the current directory is, perhaps C:\Windows\System32\logs. The new property gives C:\Apps\BelsaTia\logs whatever the current directory is. With "D:\data\logs", both old and new give D:\data\logs. With a blank value the new property gives the program's folder itself. A path with invalid characters still makes Path throw, as it would for a caller using the raw text, and I'll say so in the summary.

The comment on `log_directory` becomes false once this exists, so I'll rewrite it to say the text is kept as typed and to point to the resolved form. A test should pin down four things: a relative value resolves under the base directory, a rooted value is unchanged, an environment variable is expanded, and the stored `log_directory` still reads back exactly as set. Existing callers keep reading `log_directory` as before. Moving them onto the resolved folder is follow-up work outside this class.

@@ -8,6 +8,7 @@
  * SettingsSaving and the provider writes.
  */
 using System.Configuration;
+using System.IO;
 
 namespace BelsaTia.Properties
 {
@@ -70,10 +71,29 @@
         public int log_intervalle { get { return (int)this["log_intervalle"]; } set { this["log_intervalle"] = value; } }
 
         /// <summary>
-        /// The default is a bare relative folder name, and nothing in this class makes it absolute.
+        /// The default is a bare relative folder name. This setting keeps the text as the user typed
+        /// it; log_directory_full gives the absolute folder to write in.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("logs")]
         public string log_directory { get { return (string)this["log_directory"]; } set { this["log_directory"] = value; } }
+
+        /// <summary>
+        /// log_directory as an absolute path. Environment variables such as %USERPROFILE% are
+        /// expanded, and a relative folder is taken from the program's own folder rather than from
+        /// the current directory, which depends on how the program was started. A rooted folder is
+        /// kept as it is, and an empty or blank one gives the program's folder. The property has no
+        /// setting attribute, so it is not a setting: it is never saved and has no setter. A folder
+        /// with invalid path characters makes Path throw.
+        /// </summary>
+        public string log_directory_full
+        {
+            get
+            {
+                string directory = System.Environment.ExpandEnvironmentVariables(log_directory ?? "").Trim();
+                string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+                return Path.GetFullPath(Path.Combine(baseDirectory, directory));
+            }
+        }
 
         /// <summary>Commands whose replies an LBX window logs, comma separated.</summary>
         [UserScopedSetting, DefaultSettingValue("?SETPWR,?SETCUR")]
